Every WMI query made while building the hardware fingerprint leaves its searcher, its result collection and every returned instance undisposed. These objects wrap COM resources, so they stay alive until the finalizer gets around to them. The constructor runs five queries, plus one more for each partition of the system drive, so each HardwareInfo leaves a pile of these behind.

The query code should release each WMI object as soon as it has been read, in the usual scoped way. The fingerprint must not change: the same keys, the same values, the same hash, the same error message box and the same exception behaviour.

The constructor fills the values list through AddValuesWithName, once per table, and resolves the physical disk through getDeviceID. Both methods follow the same pattern. They create a ManagementObjectSearcher, call Get on it and iterate the ManagementObjectCollection it returns. Nothing is ever disposed. The searcher, the collection and each ManagementObject yielded by the loop all implement IDisposable, and they hold COM objects and enumerators underneath. Today those are released only when the finalizer runs.

The cause is an older style of writing this code. The searcher is declared bare and then assigned in one of two branches. Get is called inline in the foreach header of AddValuesWithName, so that method never holds the collection in a variable it could dispose. In getDeviceID the wmiQuery and oSearcher variables are even reassigned inside the loop, so the first searcher is simply dropped when the second one replaces it. The clear form in C# is a using statement around each disposable. I want to move both methods to that form.

In AddValuesWithName the two-branch assignment is the first thing that gets in the way. A using statement needs its resource at the point of declaration. So instead of choosing between two constructor calls, I build the query string first: "SELECT * FROM " + table, with " WHERE (DriveType=3 or DriveType=6)" appended in the same case as today, a non-null name together with Win32_LogicalDisk. For table Win32_LogicalDisk with name "C:" this still gives "SELECT * FROM Win32_LogicalDisk WHERE (DriveType=3 or DriveType=6)". For Win32_BIOS with no name it still gives "SELECT * FROM Win32_BIOS". The existing comment about the WHERE clause stays where it is and stays true.

Next, I stack two using statements inside the existing try, one for the searcher and one for the collection returned by Get. Each instance in the loop is then wrapped in using (result). That is legal on a foreach variable because it only reads the variable and never assigns it. The alternative is to keep the searcher outside the try and nest the collection's using inside. That costs one more brace level for no gain.

There is one subtle point in moving the searcher's construction into the try. The constructor that takes a query string only stores the query and does not connect. The connection and the query itself happen in Get or during enumeration, and those already run inside the try today. So the set of failures that reach the message box does not really change. The catch block and its text stay exactly as they are.

The continue inside the loop, which skips an instance whose Name or Caption does not match, now leaves a using block. That is fine: the compiler's finally still disposes the instance before the next iteration. The same holds when an exception escapes the loop. The collection and the searcher are disposed on the way out, and then the catch shows its message box. Values already stored from earlier instances are kept, just as the existing comment there says.

Disposing a ManagementObject is safe here because everything read from it is copied out as a string before the block ends. The caption comes from result[item].ToString(), and each wanted property is stored with pd.Value.ToString(). No reference to the instance or its PropertyData survives the iteration.

getDeviceID needs separate variables because a using variable cannot be reassigned. The outer association query keeps wmiQuery, oSearcher and dCollection. The inner partition-to-drive query gets its own partitionQuery string and its own pSearcher, with pCollection as before. The partition instance from the outer loop is wrapped in using as well. It is still alive while result["DeviceID"] is read to build the inner query, because that read happens inside its block. Each drive instance from the inner loop is likewise wrapped, and its DeviceID is converted to a string before disposal.

I keep the comment about last-wins and null results, and about exceptions propagating, right above the using lines. It remains accurate. deviceID is still overwritten by each drive seen, so it ends as the last one, or null if there are none. Nothing in the method catches anything. An exception from Get or from a null DeviceID still propagates out of the constructor, now after the disposables have been released.

Nothing outside these two methods needs to change. AddValue, getValue, Contains, getWindowsDrive and the hashing functions do not touch WMI objects. The header comment describes what is queried and stored, not how the objects are managed, so it stays true. The constructor's call order is unchanged, so windowsDirectory is still set before getWindowsDrive is needed.

The fingerprint itself must come out identical, because callers send hardwareHash and computerName to the portal. An existing test also pins the hash to "c9e4f79ab42066f68afadfd5a2551be2" on its machine and expects "Win32_LogicalDisk:<Name>" to be "C:". Consider a system drive C: whose logical disk has VolumeSerialNumber "ABCD1234". Today the filtered query returns that disk, its Name is "C:", and the code stores "Win32_LogicalDisk:<Name>" = "C:", "Win32_LogicalDisk:Caption" = "C:" and "Win32_LogicalDisk:VolumeSerialNumber" = "ABCD1234". After the change the same query string is built, the same instance passes the same case-insensitive comparison, and the same three keys are stored. Only then is the instance disposed. The concatenation handed to ComputeMD5Hash is therefore the same string, and so is the 32-character hash.

Take a second case where getWindowsDrive yields "D:" but D: has no partition association. Today the outer collection is empty, deviceID stays null, and the three-argument AddValues skips Win32_DiskDrive. After the change the collection is still empty, the using blocks dispose the searcher and the empty collection, null is returned, and the table is skipped exactly as before. harddiskID stays null and contributes nothing to the hash input.

For tests, the existing hash and "<Name>" assertions are the main guard, since any slip in the query or the filtering would change them. A useful addition is to check that getValues contains exactly the same set of keys as before for each table, including "<Name>" entries. Another is to construct HardwareInfo several times in a row and confirm the hash is stable across instances. That is what these using blocks must not disturb.

@@ -118,52 +118,59 @@
 
         private void AddValuesWithName(string table, string[] keys, string name = null)
         {
-            ManagementObjectSearcher searcher;
+            string query = "SELECT * FROM " + table;
             // The WHERE clause is added only for Win32_LogicalDisk with a name; other tables are
             // fetched whole and filtered by name in the loop below.
             if (name != null && table.Equals("Win32_LogicalDisk"))
-                searcher = new ManagementObjectSearcher("SELECT * FROM " + table + " WHERE (DriveType=3 or DriveType=6)");
-            else
-                searcher = new ManagementObjectSearcher("SELECT * FROM " + table);
+                query += " WHERE (DriveType=3 or DriveType=6)";
 
             try
             {
-                foreach (ManagementObject result in searcher.Get())
-                {
-                    string caption = null;
-                    // Name is tried before Caption. Reading an absent property or calling ToString
-                    // on a null value throws; that exception is swallowed and the next candidate
-                    // is tried.
-                    foreach (string item in new string[] { "Name", "Caption" })
+                // Searcher, result collection and every instance wrap COM objects, so each is
+                // released as soon as it has been read instead of waiting for the finalizer.
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (ManagementObject result in results)
                     {
-                        try
+                        using (result)
                         {
-                            caption = result[item].ToString();
+                            string caption = null;
+                            // Name is tried before Caption. Reading an absent property or calling ToString
+                            // on a null value throws; that exception is swallowed and the next candidate
+                            // is tried.
+                            foreach (string item in new string[] { "Name", "Caption" })
+                            {
+                                try
+                                {
+                                    caption = result[item].ToString();
+                                }
+                                catch (Exception) {}
+                                if(caption!=null) break;
+                            }
+                            if(caption==null) caption = "<unknown>";
+
+                            // wenn wir uns auf ein bestimmtes LogicalDisk Element festgelegt habe um die Hardware zu messen 
+                            // und der Name stimmt nicht überein, so überspringen wir das Element
+                            if (name != null && !caption.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                continue;
+                            }
+
+                            AddValue(table, "<Name>", caption);
+
+                            foreach (PropertyData pd in result.Properties)
+                            {
+                                // Keys are matched case-insensitively, but the stored key uses WMI's own
+                                // spelling of the property, and getValue must look up that spelling
+                                // exactly.
+                                if (!Contains(keys, pd.Name)) continue;
+
+                                // Properties with a null value are not stored, so getValue returns null
+                                // for them.
+                                if (pd.Value != null) AddValue(table, pd.Name, pd.Value.ToString());
+                            }
                         }
-                        catch (Exception) {}
-                        if(caption!=null) break;
-                    }
-                    if(caption==null) caption = "<unknown>";
-
-                    // wenn wir uns auf ein bestimmtes LogicalDisk Element festgelegt habe um die Hardware zu messen 
-                    // und der Name stimmt nicht überein, so überspringen wir das Element
-                    if (name != null && !caption.Equals(name, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    AddValue(table, "<Name>", caption);
-
-                    foreach (PropertyData pd in result.Properties)
-                    {
-                        // Keys are matched case-insensitively, but the stored key uses WMI's own
-                        // spelling of the property, and getValue must look up that spelling
-                        // exactly.
-                        if (!Contains(keys, pd.Name)) continue;
-
-                        // Properties with a null value are not stored, so getValue returns null
-                        // for them.
-                        if (pd.Value != null) AddValue(table, pd.Name, pd.Value.ToString());
                     }
                 }
             }
@@ -192,25 +199,33 @@
             // Walks two WMI associations: from the logical disk to its partitions, then from each
             // partition to its physical disk drive.
             String wmiQuery = "ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='" + logicalDrive + "'} WHERE AssocClass = Win32_LogicalDiskToPartition";
-            ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(wmiQuery);
-            ManagementObjectCollection dCollection = oSearcher.Get();
 
 
             // With several partitions or drives, deviceID keeps the last one seen, and with none
             // it stays null. Exceptions from these queries are not caught here and propagate out
             // of the constructor.
-            foreach (ManagementObject result in dCollection)
-            {
-
-                wmiQuery = "ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + result["DeviceID"] + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition";
-                oSearcher = new ManagementObjectSearcher(wmiQuery);
-                ManagementObjectCollection pCollection = oSearcher.Get();
-
-                foreach (ManagementObject result2 in pCollection)
-                {
-                    deviceID = result2["DeviceID"].ToString();
-                }
-
+            using (ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(wmiQuery))
+            using (ManagementObjectCollection dCollection = oSearcher.Get())
+            {
+                foreach (ManagementObject result in dCollection)
+                {
+                    using (result)
+                    {
+                        String partitionQuery = "ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + result["DeviceID"] + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition";
+
+                        using (ManagementObjectSearcher pSearcher = new ManagementObjectSearcher(partitionQuery))
+                        using (ManagementObjectCollection pCollection = pSearcher.Get())
+                        {
+                            foreach (ManagementObject result2 in pCollection)
+                            {
+                                using (result2)
+                                {
+                                    deviceID = result2["DeviceID"].ToString();
+                                }
+                            }
+                        }
+                    }
+                }
             }
             return deviceID;
         }
